The power gauge animation is tied to timer ticks rather than to time. Each tick moves the value a twentieth of the remaining distance, at least one unit. Large hits therefore crawl for seconds. Small full scales make the arc jump in coarse steps, because the value is a whole number. The speed also depends on how punctually the timer fires.

Every hit should sweep to its value in the same short, smoothly eased time, whatever its size. Changing the maximum should glide the gauge to its new position instead of leaving it stale or above 100%.

Today `AnimationTimer_Tick` computes `step = Math.Max(1, (targetValue - currentValue) / 20)` and adds it to `currentValue`, a `long`. It then clamps to `targetValue` and to `valorMaximo`, redraws, and stops once `currentValue` reaches either one. The timer interval is 10 ms. There is no notion of time anywhere in the animation. Its speed is "one fraction per tick", so its length depends on the size of the hit and on how often the dispatcher actually gets round to firing the timer.

Take a hit of 1,000,000 with a full scale of 1,000,000. The remaining distance shrinks by roughly a factor of 19/20 per tick until it drops under 40, which takes about two hundred ticks. After that the minimum step of 1 takes over for close to forty more ticks. That is well over two hundred ticks, more than two seconds at the nominal interval and longer if ticks arrive late. Meanwhile a hit of 100 settles in a fraction of that. The same punch looks different depending on the scale the operator typed, and hits that come quickly never finish before being reset to zero.

The opposite end is just as bad. With `valorMaximo` at 10 and a hit of 10, `(10 - 0) / 20` is 0, so the step is 1. The gauge moves 10, 20, … 100 percent in ten ticks, and each one swings the arc by 27 degrees of the 270-degree sweep. Because `currentValue` is an integer, the arc and the color can only ever sit on whole-unit positions. On a small scale that is visibly steppy.

The fix I want is a time-based animation with a fixed length and an ease-out curve. The drawn value is kept as a `double`, separate from the integer shown in the big number. I am adding a `displayedValue` field for the position the arc and percentage are drawn at. I am also adding an `animationStartValue` for where the current sweep began and a `Stopwatch` named `animationClock` for real elapsed time, plus a constant 600 ms `AnimationDuration`. Each tick computes progress as elapsed over duration, capped at 1. It applies a cubic ease-out, 1 − (1 − t)³, which keeps the "fast then slowing" feel the old geometric step was going for, and interpolates from start to end. When progress reaches 1 it snaps exactly onto the end value and stops. `Stopwatch` needs `System.Diagnostics`, so that import comes along.

I considered keeping the per-tick approach and just lowering the divisor, or making `currentValue` a double and leaving the rest alone. Neither solves the dependence on tick punctuality. A 10 ms `DispatcherTimer` routinely fires later than asked, and any tick-counted animation stretches accordingly. Measuring wall time is the only way to get a consistent sweep. The timer interval then only decides how often the gauge is redrawn, and I am rewording the constructor comment to say so. WPF storyboards would be another route, but the arc is rebuilt as a new `PathGeometry` from a percentage, so driving it from a numeric value on the existing timer fits the code far better.

The end value is `Math.Min(targetValue, valorMaximo)`, recomputed on every tick rather than captured at the start. If the operator changes the maximum while a sweep is running, the sweep retargets at once. This also makes the old second stop condition unnecessary. That condition existed only because the clamp kept `currentValue` from ever reaching a target above the maximum. Now the animation ends purely on time, so a hit above full scale still finishes after 600 ms and sits at full scale.

`UpdateDisplay` becomes the one place where `currentValue` is derived. It is `displayedValue` rounded with `Math.Round`, and it feeds `label1`, while the percentage and the arc use the unrounded `displayedValue`. For the small-scale example, 300 ms into a hit of 10 on a full scale of 10 gives t = 0.5 and an eased fraction of 0.875. `displayedValue` is then 8.75, the label reads 9, the percentage reads 87.5%, and the arc is swept 236.25 degrees. Previously, at any instant the arc was on a multiple of 27 degrees. For the large example, the same hit of 1,000,000 now arrives in 600 ms, not in well over two hundred ticks.

To keep the start and stop logic in one place, I am adding `StartAnimation(fromValue)` and `StopAnimation()`. Start sets the start value and the drawn value, restarts the clock and starts the timer. Stop stops the timer and resets the clock. `Update` keeps its present behavior that every positive hit animates from zero, even over a running sweep. It now calls `StartAnimation(0)` instead of zeroing `currentValue` and starting the timer. The difference is that a new hit gets a fresh full duration, because the clock restarts, whereas before an already running timer just carried on. Counters, `lastHitLabel`, the maximum and `AddToHistory` are untouched and run in the same order.

The reset button's comment says a running timer stops on its next tick because the target is then zero. Under a time-based animation that would no longer hold: the timer would keep running until its time is up, drawing a glide toward zero. So reset now calls `StopAnimation()` and zeroes `displayedValue` alongside the other fields before redrawing, and I am correcting that comment. `Clear` gets the same treatment. Otherwise a leftover tick could redraw a stale start value after it.

The maximum box is the other place where behavior changes on purpose. Today, when `valorMaximo` changes, `textBox1_TextChanged` just calls `UpdateDisplay`. If a hit of 500 had been clamped to an old maximum of 100, raising the maximum to 1000 left the gauge sitting at 100, i.e. 10%, although the last hit was 500. Lowering the maximum below the shown value left the percentage above 100. Now, after storing the new maximum, the handler compares `displayedValue` with `Math.Min(targetValue, valorMaximo)`. If they differ, it starts an animation from the current drawn position, so the gauge glides up to 500 or down to the new full scale. It still calls `UpdateDisplay` immediately, so the percentage label reflects the new scale at once. Partial input while typing, say "1", "10", "100", "1000", may start several short glides in a row, each from wherever the gauge is drawn. That is harmless and smooth. At startup and after a reset `targetValue` is 0, so nothing animates.

The comment in `UpdateDisplay` about exceeding 100 has to be reworded. The percentage can still exceed 100 for a moment when the maximum is lowered below the drawn value: the first redraw happens before the glide down begins. It is no longer a lasting state, and the arc is still clamped by `UpdateGaugeForeground`. The file header describes `Update` as resetting `currentValue` and each tick moving it toward the target, so that description also needs to change to the new time-based model.

Edge cases worth pinning down follow. A hit larger than `valorMaximo` ends exactly at full scale after the duration and stops the timer. A sweep whose start equals its end simply runs out its time and stops, with the value unchanged. The equality test in the maximum handler is safe because a finished animation assigns the end value exactly, not an interpolated near-miss. `GetGaugeColor` and `UpdateGaugeForeground` already take a `double` percentage, so fractional values need no change there. `OnClosed` still stops the timer before detaching, so no tick redraws a closed window.

A test should check the following. The eased position at half time is 87.5% of the distance. Progress is capped so a late tick never overshoots. Two hits 100 ms apart make the second one start from zero with a full 600 ms of its own. Reset leaves the timer stopped with the gauge at zero. Raising the maximum above a previously clamped hit animates up to that hit rather than leaving the gauge where it was.

@@ -1,15 +1,17 @@
 /*
  * Shows impact values arriving from five serial connections as an animated arc gauge, with hit
  * counters and a rolling history list. Each connection calls Update, which on the UI thread sets
- * the target value, updates the counters and the maximum, adds a history record, resets
- * currentValue to zero and starts a 10 ms timer. Each tick moves currentValue toward the target
- * and redraws the number, the percentage and the colored arc. The maximum typed into textBox1 sets
- * the full scale, and closing the window detaches it from all five connections.
+ * the target value, updates the counters and the maximum, adds a history record and starts a
+ * fixed-length animation from zero. A 10 ms timer redraws the number, the percentage and the
+ * colored arc at an eased position worked out from the real time elapsed, so every hit takes the
+ * same time to arrive. The maximum typed into textBox1 sets the full scale, and changing it glides
+ * the gauge to its new position. Closing the window detaches it from all five connections.
  */
 using CrossCutting.Patterns.ObserverPattern;
 using CrossCutting.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,29 @@
     {
         #region Properties
         private long targetValue;
+        /// <summary>
+        /// displayedValue rounded to a whole number, as shown in label1.
+        /// </summary>
         private long currentValue;
+        /// <summary>
+        /// Value the gauge is drawn at, with fractions, so the arc and the color move smoothly even
+        /// when valorMaximo is small.
+        /// </summary>
+        private double displayedValue;
+        /// <summary>
+        /// Value the running animation started from.
+        /// </summary>
+        private double animationStartValue;
+        /// <summary>
+        /// Measures real time since the animation started, so its length does not depend on how
+        /// often or how late the timer actually ticks.
+        /// </summary>
+        private readonly Stopwatch animationClock = new Stopwatch();
+        /// <summary>
+        /// How long the gauge takes to go from its start to its end value, whatever the size of
+        /// the hit.
+        /// </summary>
+        private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(600);
         private long maxHitValue;
         private long totalHits;
         /// <summary>
@@ -61,8 +85,9 @@
 
             // Timer para animação
             animationTimer = new DispatcherTimer();
-            // The timer is only created here. Update starts it, and the tick handler stops it once
-            // the value arrives.
+            // The timer is only created here. StartAnimation starts it, and the tick handler stops
+            // it once the animation time is up. The interval only sets how often the gauge is
+            // redrawn; the length of the animation is measured by animationClock.
             animationTimer.Interval = TimeSpan.FromMilliseconds(10);
             animationTimer.Tick += AnimationTimer_Tick;
         }
@@ -203,43 +228,65 @@
         #region Animation Methods
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            // The step is one twentieth of the remaining distance, at least 1, so the value rises
-            // fast and then slows down. From 0 toward 100 the steps are 5, then 4 (95/20 with
-            // integer division), and so on.
-            long step = Math.Max(1, (targetValue - currentValue) / 20);
-
-            if (currentValue < targetValue)
-            {
-                currentValue += step;
-                if (currentValue > targetValue) currentValue = targetValue;
-            }
-            else if (currentValue > targetValue)
-            {
-                currentValue = targetValue;
-            }
+            // Progress is measured in real time, so an animation always lasts AnimationDuration,
+            // whatever the size of the hit and however late the timer fires.
+            double progress = animationClock.Elapsed.TotalMilliseconds / AnimationDuration.TotalMilliseconds;
+            if (progress > 1) progress = 1;
 
             // The gauge never goes past full scale, even when a hit is larger than valorMaximo.
-            if (currentValue > valorMaximo)
-                currentValue = valorMaximo;
+            // The end value is worked out on every tick, so a change of maximum during the
+            // animation is picked up at once.
+            double endValue = Math.Min(targetValue, valorMaximo);
+
+            displayedValue = animationStartValue + (endValue - animationStartValue) * EaseOut(progress);
+
+            if (progress >= 1)
+            {
+                // Lands exactly on the end value, without any rounding left over.
+                displayedValue = endValue;
+                StopAnimation();
+            }
 
             UpdateDisplay();
-
-            // The second condition stops the timer when the target is above the maximum. The clamp
-            // stops currentValue from ever reaching such a target, so the first condition alone
-            // would never end the animation.
-            if (currentValue >= targetValue || currentValue >= valorMaximo)
-            {
-                animationTimer.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Cubic ease-out: the value moves fast at first and slows down as it arrives. Half of the
+        /// time covers 87.5% of the distance.
+        /// </summary>
+        private static double EaseOut(double t)
+        {
+            double remaining = 1 - t;
+            return 1 - remaining * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) an animation from the given value toward the target clamped to
+        /// valorMaximo, with the full AnimationDuration ahead of it.
+        /// </summary>
+        private void StartAnimation(double fromValue)
+        {
+            animationStartValue = fromValue;
+            displayedValue = fromValue;
+            animationClock.Restart();
+            animationTimer.Start();
+        }
+
+        private void StopAnimation()
+        {
+            animationTimer.Stop();
+            animationClock.Reset();
         }
 
         private void UpdateDisplay()
         {
+            currentValue = (long)Math.Round(displayedValue);
             label1.Text = currentValue.ToString();
 
-            // This can exceed 100 if the maximum is lowered below currentValue. The label then
-            // shows the raw figure, while UpdateGaugeForeground clamps the arc.
-            double percentage = (currentValue * 100.0) / valorMaximo;
+            // The percentage and the arc use the unrounded value, so they move smoothly. This can
+            // exceed 100 for a moment when the maximum is lowered below the drawn value, until the
+            // animation brings it down; UpdateGaugeForeground clamps the arc meanwhile.
+            double percentage = (displayedValue * 100.0) / valorMaximo;
             percentLabel.Text = $"{percentage:F1}%";
 
             UpdateGaugeForeground(percentage);
@@ -268,6 +315,8 @@
         #region Data Methods
         private void Clear()
         {
+            StopAnimation();
+            displayedValue = 0;
             currentValue = 0;
             targetValue = 0;
             UpdateDisplay();
@@ -334,11 +383,9 @@
                             AddToHistory(targetValue);
 
                             // Resetar para animação do zero
-                            currentValue = 0;
-                            // Setting currentValue to zero makes every hit animate from zero, even
-                            // if the previous animation is still running. Starting a timer that is
-                            // already running simply lets it continue.
-                            animationTimer.Start();
+                            // Every hit animates from zero, even if the previous animation is still
+                            // running. The clock restarts, so the new hit gets the full duration.
+                            StartAnimation(0);
                             PlayImpactAnimation();
                         }
                     }
@@ -370,6 +417,15 @@
                 {
                     valorMaximo = newMax;
                     maxLabel.Text = valorMaximo.ToString();
+
+                    // The gauge glides from where it is drawn now to the last hit clamped to the
+                    // new full scale, so raising the maximum reveals a hit that was clamped before
+                    // and lowering it brings the gauge back within full scale.
+                    double endValue = Math.Min(targetValue, valorMaximo);
+                    if (displayedValue != endValue)
+                    {
+                        StartAnimation(displayedValue);
+                    }
                     UpdateDisplay();
                 }
             }
@@ -386,7 +442,9 @@
         private void bttnReset_Click(object sender, RoutedEventArgs e)
         {
             // Clears the counters, the history and the gauge, but keeps valorMaximo. A running
-            // timer stops on its next tick, since the target is then zero.
+            // animation is stopped at once, so the gauge goes straight to zero.
+            StopAnimation();
+            displayedValue = 0;
             currentValue = 0;
             targetValue = 0;
             maxHitValue = 0;
